The level HUD only reacts to its on-screen buttons. On Android the back key does nothing during a level. If the player switches apps or gets a call mid-drive, they come back to a car still rolling with no pause in place.

The back key should behave like the HUD's buttons:
- pause a running level
- resume from the pause dialog
- dismiss the rate-us prompt
- leave a failed or finished level for the main menu

Losing focus or going to the background during play should open the pause dialog. Each behaviour should have an Inspector switch so a scene can opt out.

Today every way into a dialog starts from a public method that a UI button or another script calls. The showLevel…DialogWithDelay methods set GameContants.currentGameState to Pause at once. They then start showDialogWithDelay, which turns on dialogPanel after the delay and calls the matching show method. gameResumed sets the state back to GamePlay and hides every dialog and the backdrop. Nothing in the class reads input or listens to the application lifecycle, so a hardware back press or a trip to the home screen changes nothing.

The class has no Update at all, only a LateUpdate that looks for the "Player" object and returns early while none exists. I do not want back-key handling behind that early return, and I do not want it mixed with the vehicle binding. So I give the class its own Update. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and is also the Escape key in the editor, and then hands off to one private method that decides what the key means.

The hardest part is deciding when a running level may be paused. There is no "engine started" flag, but StartVehicleEngine is where pauseBTN becomes active, so pauseBTN.activeSelf already marks "the player could press pause right now". Combined with the state being GamePlay, that gives exactly the moments when the on-screen pause button would work. Before the engine starts, the pause button is inactive, so the back key should not pause the objective screen or the idle car. I put that test in a small helper that the back key and the lifecycle handlers both use. I also change the comment in StartVehicleEngine so it says that showing pauseBTN now also opens these paths.

When the level is running, the back key calls showLevelPausedDialogWithDelay(0). That keeps the click sound and the interstitial counter exactly as a button press has them. It also sets the state to Pause at once, which is what makes repeated presses harmless. A second press in the same window sees Pause, so the helper refuses. With dialogPanel still off, because the coroutine has not run yet, the dialog branch ignores the key as well. WaitForSeconds(0) still yields one frame, so the dialog appears on the next frame.

When a dialog is up, the order of checks matters. showLevelCompleteDialog lays the rate-us dialog over the complete dialog after level index 2, and showLevelRateUsDialog hides nothing else. So rate-us must be tested first, and closing it with CloseCurrentDialog leaves the complete dialog underneath, just as the close button presumably does. I add a line to the showLevelRateUsDialog summary to say this.

After rate-us come the other cases. The paused dialog maps to gameResumed. The failed or complete dialog maps to showHomeScreen, which already sets currentScene to MainMenu before loading the Loading scene. The objective dialog ignores the key, because dismissing it leads into the engine-start step, and I would rather not guess that flow. The whole dialog branch only runs while dialogPanel.activeSelf, so hidden leftovers never answer the key.

For the background case, Unity calls OnApplicationPause(true) when the app is suspended. On some platforms it only calls OnApplicationFocus(false), for example when the Android notification shade is pulled down. I handle both through one method that runs only while the level can be paused. Where both callbacks fire for one trip to the background, the first call sets the state to Pause and the second finds nothing to do. At start-up Unity sends OnApplicationPause(false) and OnApplicationFocus(true), and both are ignored because only losing focus or pausing acts.

One interaction I checked is interstitial ads. On Android, showing an ad can itself take focus away from the game. Every place in this class that shows an ad does so from a dialog or a scene change, where the state is already Pause. So the GamePlay check keeps an ad from stacking a pause dialog on top of the dialog that showed it. The same check covers the five-second wait before the complete dialog and the one-second wait before the failed dialog: the state is already Pause then, so backgrounding leaves those alone.

I considered the unused currentDialog field as a way to track which dialog is on top. It cannot describe the rate-us-over-complete stack, and it would have to be kept in sync in five show methods plus gameResumed and CloseCurrentDialog. Reading activeSelf on the dialog objects uses the same truth the player sees, so I leave the enum and field as they are.

I also considered pausing through Time.timeScale instead of the dialog. The rest of the game clearly keys off currentGameState, and showDialogWithDelay runs on scaled time, so changing timeScale would stall the very dialog I want to show. Going through the existing pause path is safer.

Two public bools make the behaviour optional: handleBackKey and pauseWhenInBackground, both true by default. A scene can switch either off in the Inspector, for instance if some scene handles the back key elsewhere. They sit between parkingSprite and the sprite arrays, and nothing that assigns the HUD's references in code is affected. The scene setup code that builds the HUD does not touch them and gets the defaults.

Here is one example. The state is GamePlay, pauseBTN is active and the player presses back. Today nothing happens and the car keeps driving. With the new code, the click sound plays, the state becomes Pause at once, and on the next frame dialogPanel and levelPausedDialog are active. Another example: the failed dialog is showing and back is pressed. Today nothing happens. Now showHomeScreen runs, which shows its interstitial, sets currentScene to MainMenu and loads the Loading scene.

A third case is level index 2 being completed. The complete and rate-us dialogs are both active, and a first back press only hides rate-us. A second press finds the complete dialog and goes home. If rate-us was shown on its own through showLevelRateUsDialogWithDelay, closing it leaves the backdrop up in Pause. That is the same place the on-screen close leaves the player, so I keep it.

A test should pin down several things. The first is that back does nothing before StartVehicleEngine and pauses after it. The second is that two presses in one frame window give one pause dialog. The third is that back from the paused dialog restores GamePlay with every dialog hidden. The fourth is the rate-us-then-complete order. The last is that OnApplicationPause(true) while paused, or during the complete delay, leaves the state and dialogs untouched. Each of these should also be checked with the corresponding switch off.

@@ -5,7 +5,9 @@
  * Loading scene, and GameContants.currentScene and currentLevel tell it what to open next.
  * LateUpdate binds currentVehicle and parkingCam lazily, and the door, engine and parking methods
  * dereference them, so they need the "Player" object to have been found. The class also handles
- * level-complete rewards, the music and sound icons, and the steering mode choice.
+ * level-complete rewards, the music and sound icons, and the steering mode choice. The device
+ * back key and sending the app to the background can also pause a running level, and the back
+ * key resumes or leaves the level from the dialogs, each behind its own Inspector switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
 
     public Image parkingSprite;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) acts on the HUD: it pauses a running
+    /// level, resumes from the paused dialog, closes the rate-us dialog and leaves a failed or
+    /// completed level for the main menu.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// When true, losing focus or going to the background during play opens the paused dialog, so
+    /// the player comes back to a paused game instead of a running one.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+
 
     public Sprite[] musicOfOnSprites;
     public Sprite[] soundOfOnSprites;
@@ -80,6 +95,37 @@
         ChangeVehicleControls(GameContants.vehicleControls);
         MusicOnOffBTN(false);
         SoundOnOffBTN(false);
+    }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application is suspended.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms only report lost focus, for example when a system overlay is pulled over the
+    /// game, so that pauses the level as well.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromBackground();
+        }
     }
 
     void LateUpdate()
@@ -234,7 +280,8 @@
 
     /// <summary>
     /// Unlike the other show methods, this one hides no other dialog, which is what lets it stack
-    /// on top of the complete dialog.
+    /// on top of the complete dialog. For the same reason the back key closes it before looking at
+    /// any other dialog.
     /// </summary>
     public void showLevelRateUsDialog()
     {
@@ -375,7 +422,8 @@
     {
         SoundManager.Instance.PlaySound(0);
         // Enabling the car controller is what lets the vehicle be driven, and the pause button and
-        // controls appear only after this.
+        // controls appear only after this. Showing pauseBTN is also what lets the back key and
+        // backgrounding pause the level.
         currentVehicle.enabled = true;
 
         pauseBTN.SetActive(true);
@@ -479,4 +527,59 @@
 
         }
     }
+
+    /// <summary>
+    /// True only while a level is running and the pause button is showing, which is when the
+    /// player could pause it by hand. Every show method sets Pause at once, so a dialog that is
+    /// still waiting for its delay also makes this false.
+    /// </summary>
+    bool CanPauseFromGamePlay()
+    {
+        return GameContants.currentGameState == (int)GameContants.GameState.GamePlay
+            && pauseBTN.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the paused dialog when the app loses focus or goes to the background during play.
+    /// When both callbacks fire for one switch, the first sets Pause and the second does nothing.
+    /// </summary>
+    void PauseFromBackground()
+    {
+        if (!pauseWhenInBackground) return;
+
+        if (CanPauseFromGamePlay())
+        {
+            showLevelPausedDialogWithDelay(0);
+        }
+    }
+
+    /// <summary>
+    /// During play the back key pauses the level. With a dialog up, rate-us is closed first
+    /// because it can lie over the complete dialog, the paused dialog resumes, and the failed or
+    /// complete dialog goes to the main menu. The objective dialog and a dialog still waiting for
+    /// its delay ignore the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (CanPauseFromGamePlay())
+        {
+            showLevelPausedDialogWithDelay(0);
+            return;
+        }
+
+        if (!dialogPanel.activeSelf) return;
+
+        if (rateUSDialog.activeSelf)
+        {
+            CloseCurrentDialog(rateUSDialog);
+        }
+        else if (levelPausedDialog.activeSelf)
+        {
+            gameResumed();
+        }
+        else if (levelFailedDialog.activeSelf || levelCompleteDialog.activeSelf)
+        {
+            showHomeScreen();
+        }
+    }
 }
